The update planner treats every file the manifest lists as something it owns. If a player edits a shipped file such as a settings or key-binding file, the next plan sees a different size or hash and downloads the stock copy over their changes. If a later manifest drops such a file, it is scheduled for deletion. Callers need a way to name files that belong to the user once they exist on disk. Such a file should be fetched only when it is missing, never overwritten and never deleted. The game executable must always match the manifest, so it cannot be kept.

Today `Plan` walks the manifest and sorts each file three ways. If the file is missing, it goes to `Need`. If `probe.Size` differs from `f.Size`, it goes to `Need` as well, with the comment "wrong size ⇒ must re-fetch". Otherwise a hash is taken, either trusted from the record or from `probe.Md5`. A match goes into `plan.UpToDate`, and anything else falls through to `Need`. After the loop, every recorded path that `manifestPaths` does not contain becomes a deletion, as long as `PathSafety.Resolve` accepts it. None of this distinguishes a game asset from a file the player is expected to change, so a hand-edited config file is always fetched again, and a config file that the manifest stops listing is always removed.

The option belongs in `Plan` itself, because `Plan` is where the decision between "download" and "leave alone" is made. I add an optional trailing parameter, `IEnumerable<string> keepLocal = null`. It goes after `progress` so that the existing calls still bind exactly as before: the positional `forceRehash` from the form, the named `forceRehash: true` in the tests, and the plain four-argument calls. With no keep list, the new set is empty, every new condition is false, and the plan comes out identical to today's.

I turn the list into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That matches how `Validate` detects duplicates and how `manifestPaths` and the deletion loop already compare paths, so "CFG/options.ini" and "cfg/options.ini" mean the same file. Null or empty entries are skipped rather than treated as errors. An entry equal to `m.Exe`, compared ignoring case the same way `Validate` finds the exe, throws an `ArgumentException` with a Vietnamese message, in keeping with the file's other messages. Keeping the executable would let a stale or tampered binary survive every update, and `Validate` already insists that the exe is part of the manifest. I put this in a small private helper so that `Plan` only gains one line at the top.

In the loop, a missing kept file still goes to `Need`. The first install or a deleted config should still receive the stock copy. When the size differs, a kept file is now skipped instead of fetched, and it is skipped before any hashing, so this costs nothing. When the size matches, the hash is checked as before. A match still lands in `UpToDate` with the current size and mtime, so an untouched kept file keeps the fast path on the next run. A mismatch is left out of both lists. I deliberately do not record a kept file with a differing hash in `UpToDate`. That list stores `f.Md5` as the hash, which would be a lie for a user-modified file, and the next plan could then trust it through the size-and-mtime shortcut.

The cost of that choice is that a modified kept file of the same size is rehashed on every plan. These are small config files, so this is acceptable. Because the file is absent from `UpToDate`, the saved state probably stops recording it after the updater rebuilds state from the plan. I still need to check how `GameUpdater` writes state back. If the record does drop, the deletion loop would not see the file later anyway. Even so, I exclude kept paths from deletion explicitly, because an older state may still list the path.

In the deletion loop, the skip condition becomes `manifestPaths.Contains(sp) || keep.Contains(sp)`. The `PathSafety.Resolve` guard and the final sort stay untouched, so the order of the remaining deletions does not change. Progress reporting is not affected, because the `progress(i, m.Files.Count)` call happens before any branch.

Take one example. The keep list holds "cfg/options.ini", and the manifest lists it at 120 bytes. On disk it is 134 bytes. Today the size check sends it to `Need`: `ToDownload` gains it and `DownloadBytes` rises by 120. With the change, the file is in neither `ToDownload` nor `UpToDate`, and `DownloadBytes` does not count it. If the disk copy is 120 bytes with a different hash, the result is the same, except that `probe.Md5` is called first. If the disk copy matches, both versions put it into `UpToDate` with the same fields.

A second example is a state that records "cfg/old.ini" while the new manifest no longer lists it. Today `ToDelete` contains "cfg/old.ini". With "cfg/old.ini" in the keep list, `ToDelete` is empty. Without the keep list, it is unchanged.

I also mend the comments that would become false. The header paragraph gains a sentence about kept paths. The `Plan` summary mentions them. The "wrong size ⇒ must re-fetch" remark gets a qualification. The "Only recorded paths can be deleted" comment now says kept paths are spared.

Tests should pin down several cases. A kept file with the wrong size is neither downloaded nor up to date. A kept file with the right size but a wrong hash behaves the same. A missing kept file is downloaded. A matching kept file is up to date. A kept path dropped from the manifest is not deleted. Putting the exe in the keep list throws `ArgumentException`. A differently cased keep entry still matches.

@@ -2,6 +2,8 @@
  * Validate rejects a malformed manifest outright. Plan first runs Validate, then sorts each
  * manifest file into download or up-to-date by asking IFileProbe and reusing a recorded hash when
  * size and mtime are unchanged. Recorded paths that the manifest no longer lists become deletions.
+ * Paths the caller marks as kept locally belong to the user once they exist: they are fetched only
+ * when missing, a differing local copy is left as it is, and they are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,17 @@
 
         /// <summary>
         /// Determine needed work. Files to download are NOT recorded as up to date here; only files
-        /// already on disk that match the manifest are.
+        /// already on disk that match the manifest are. Paths in <paramref name="keepLocal"/> are
+        /// downloaded only when missing; a kept file that differs from the manifest is neither
+        /// downloaded nor recorded, and a kept path is never scheduled for deletion.
         /// </summary>
         public static UpdatePlan Plan(GameManifest m, string installDir, InstallState state, IFileProbe probe,
-                                      bool forceRehash = false, Action<int, int> progress = null)
+                                      bool forceRehash = false, Action<int, int> progress = null,
+                                      IEnumerable<string> keepLocal = null)
         {
             Validate(m, installDir);
             var plan = new UpdatePlan();
+            var keep = KeepSet(keepLocal, m.Exe);
             // A null state acts as an empty record, so every existing file gets hashed.
             var known = (state ?? new InstallState()).ToLookup();
             var manifestPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -56,10 +62,12 @@
                 ManifestFile f = m.Files[i];
                 manifestPaths.Add(f.Path);
                 string full = PathSafety.Resolve(installDir, f.Path);
-                if (!probe.Exists(full)) { Need(plan, f); continue; }
+                bool keepIt = keep.Contains(f.Path);
+                if (!probe.Exists(full)) { Need(plan, f); continue; }   // even a kept file is fetched when missing
                 long size = probe.Size(full);
-                // Checking the size first avoids hashing a file that must be fetched anyway.
-                if (size != f.Size) { Need(plan, f); continue; }     // wrong size ⇒ must re-fetch
+                // Checking the size first avoids hashing a file that must be fetched anyway. A kept
+                // file of another size is the user's own version and is left alone unhashed.
+                if (size != f.Size) { if (!keepIt) Need(plan, f); continue; }     // wrong size ⇒ must re-fetch
                 long mtime = probe.MtimeUtcTicks(full);
                 string localMd5 = null;
                 StateFile rec;
@@ -76,14 +84,16 @@
                     plan.UpToDate.Add(new StateFile { Path = f.Path, Size = size, MtimeUtcTicks = mtime, Md5 = f.Md5 });
                     continue;
                 }
-                Need(plan, f);
+                // A kept file whose content differs is neither fetched nor recorded as up to date,
+                // so its stale record cannot be trusted by the next Plan.
+                if (!keepIt) Need(plan, f);
             }
 
             // Only recorded paths can be deleted. Files on disk that were never recorded are left
-            // alone.
+            // alone, and so are kept paths even when the manifest no longer lists them.
             foreach (string sp in known.Keys)
             {
-                if (manifestPaths.Contains(sp)) continue;
+                if (manifestPaths.Contains(sp) || keep.Contains(sp)) continue;
                 // A recorded path that fails the path checks is skipped rather than aborting the
                 // plan.
                 try { PathSafety.Resolve(installDir, sp); }   // never delete outside the game folder
@@ -95,6 +105,24 @@
             return plan;
         }
 
+        /// <summary>
+        /// Build the case-insensitive set of kept paths. The exe can never be kept: it must always
+        /// match the manifest.
+        /// </summary>
+        static HashSet<string> KeepSet(IEnumerable<string> keepLocal, string exe)
+        {
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepLocal == null) return keep;
+            foreach (string p in keepLocal)
+            {
+                if (string.IsNullOrEmpty(p)) continue;
+                if (string.Equals(p, exe, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Không thể giữ nguyên " + exe + ".", "keepLocal");
+                keep.Add(p);
+            }
+            return keep;
+        }
+
         static void Need(UpdatePlan plan, ManifestFile f)
         {
             plan.ToDownload.Add(f);
